Building a shader program only checks that each stage compiles. If linking fails, for example because the fragment stage reads an input the vertex stage never writes, the constructor still succeeds. The result is a program that silently draws nothing, and every uniform lookup quietly returns -1. A failed constructor also leaves GL objects behind: if the fragment stage fails, the compiled vertex shader is never deleted, and the failing shader object itself is leaked too. Link failures should be reported as clearly as compile failures, and a failed construction should leave nothing allocated in the context.

Today the constructor compiles the vertex shader, compiles the fragment shader, creates a program, attaches both, calls GL.LinkProgram, and then detaches and deletes the two shader objects. LoadShader checks ShaderParameter.CompileStatus and throws InvalidOperationException when a stage does not compile. Nothing ever asks whether the program linked. A program can pass both compiles and still fail the link, for example on mismatched varyings, a missing main in one stage, or exceeded resource limits. In that case `_handle` names a program that GL.UseProgram rejects with an error flag. Bind succeeds as far as C# can tell, and every SetUniform1f or SetUniform1i call gets -1 and is dropped.

This matters more here than in a fixed-shader renderer. Transition fragment shaders are assembled by the shader factory from a partial snippet plus a shared vertex shader. A snippet that compiles on its own but does not fit the vertex stage is exactly the kind of input that passes compilation and fails at link. The factory simply returns the new OpenGLShader, so the caller today receives an object that looks valid and renders a blank transition.

The second problem is cleanup on the failure paths. The exception from LoadShader escapes before `return shader`, so the failing shader object is never deleted. When the fragment stage fails, the vertex shader compiled just before it is leaked as well. The exception comes out of the constructor, so no instance exists and Dispose can never be called. The constructor itself is the only place that can release these objects.

I want the constructor to follow one rule: it either returns a fully linked program, or it throws having deleted everything it created. I will enforce this locally at each step rather than wrapping the whole constructor in one big try/finally. There are only three allocations, and each has a clear point where it becomes someone else's responsibility. In LoadShader, the shader object is deleted right before the compile exception is thrown. Around the fragment compile, a catch deletes the vertex shader and rethrows with a bare `throw`, so the original exception and its message reach the caller unchanged. After linking, the shaders are detached and deleted whether or not the link worked. That cleanup already follows the link, and detaching from a program whose link failed is legal. So the only new work there is to check GetProgramParameterName.LinkStatus and, on failure, delete the program and throw.

For the link error I keep the style LoadShader already uses. The exception is an InvalidOperationException whose message includes the info log, and the message is also written through Log.Error. I differ from LoadShader in one respect: I do not log a non-empty program log when the link succeeds. Several drivers put informational text in the program log on a successful link, such as a note that each stage was linked. Logging that as an error on every transition load would bury real problems. So the program log is read once, and it is logged and put in the exception only when LinkStatus is 0. I also set `_handle` to 0 before throwing. The object is never returned, so this is not essential, but it keeps the field from naming a deleted program.

I considered running GL.ValidateProgram as well, but validation depends on the current state, such as which textures are bound to which units. It gives its most useful answer just before a draw call, not at construction. A validation failure at construction could reject a shader that is fine when it is actually used, so I leave it out. I also leave the uniform setters as they are. Their -1 tolerance is intentional, as the comment there says, and with link checking in place a -1 once again means only that the parameter is not an active uniform in the snippet.

Take two examples. First, a snippet with a syntax error in the fragment stage. Today the constructor throws "Failed to compile shader FragmentShader: …" and leaks both the vertex shader and the fragment shader object. Afterwards it throws the same exception with the same message, and both objects have been deleted. Second, a snippet whose fragment stage declares an input the vertex stage never writes. Today the constructor returns normally, Bind makes GL report an invalid operation, and the transition draws nothing. Afterwards the constructor throws InvalidOperationException with "Failed to link shader program: " followed by the driver's log, and the program object has been deleted. Callers that load transitions by name will see this exception at creation time instead of a blank screen. That difference is intended, and it matches how compile errors already surface.

Successful shaders take the same path as before, plus one status query after the link. The order of attach, link, detach and delete does not change, and the public surface stays the same: the constructor signature, Bind, Unbind, Dispose and both uniform setters. I need to reword the comment above the detach calls. It currently says the shaders are no longer needed once the program is linked, which suggests cleanup only on success, but they are now released on both paths. The class summary should also state the construction contract, so callers know a returned instance is always linked.

A test under a real context should construct from a valid pair and check that no exception is thrown. It should feed a fragment source with a syntax error and expect the compile message, and feed a pair with a mismatched varying and expect the link message. Where the context allows, it should also check with GL.IsShader and GL.IsProgram that none of the handles created during a failed construction are still alive.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Owns one linked GL program; it must be created and deleted while the canvas context is
     /// current.
+    /// Construction throws <see cref="InvalidOperationException"/> when either stage fails to
+    /// compile or the program fails to link; in that case no shader or program objects are left
+    /// behind in the context, so a returned instance always holds a successfully linked program.
     /// </summary>
     public class OpenGLShader : Shader
     {
@@ -22,8 +25,18 @@
             // Load vertex shader and compile
             int VertexShader = LoadShader(vertexShaderSource, ShaderType.VertexShader);
 
-            // We do the same for the fragment shader.
-            int FragmentShader = LoadShader(fragmentShaderSource, ShaderType.FragmentShader);
+            // We do the same for the fragment shader. If it fails to compile, the vertex shader
+            // compiled above would be orphaned: the constructor throws, so Dispose is never reached.
+            int FragmentShader;
+            try
+            {
+                FragmentShader = LoadShader(fragmentShaderSource, ShaderType.FragmentShader);
+            }
+            catch
+            {
+                GL.DeleteShader(VertexShader);
+                throw;
+            }
 
             // These two shaders must then be merged into a shader program, which can then be used by OpenGL.
             // To do this, create a program...
@@ -34,12 +47,27 @@
             // And then link them together.
             GL.LinkProgram(_handle);
 
-            // When the shader program is linked, it no longer needs the individual shaders attached to it; the compiled code is copied into the shader program.
-            // Detach them, and then delete them.
+            // Once linking has been attempted, the program no longer needs the individual shaders attached to it; on success the compiled code is copied into the shader program,
+            // and on failure they are of no further use. Detach them, and then delete them, in both cases.
             GL.DetachShader(_handle, VertexShader);
             GL.DetachShader(_handle, FragmentShader);
             GL.DeleteShader(VertexShader);
             GL.DeleteShader(FragmentShader);
+
+            // Both stages can compile and the program can still fail to link, for example when the
+            // fragment stage reads an input the vertex stage never writes. Such a program cannot be
+            // used and would silently draw nothing, so it is rejected here. Unlike the compile log,
+            // the program log is only reported on failure: drivers often fill it with informational
+            // text on a successful link.
+            GL.GetProgram(_handle, GetProgramParameterName.LinkStatus, out int linked);
+            if (linked == 0)
+            {
+                string programLog = GL.GetProgramInfoLog(_handle);
+                Log.Error($"Failed to link shader program: {programLog}");
+                GL.DeleteProgram(_handle);
+                _handle = 0;
+                throw new InvalidOperationException($"Failed to link shader program: {programLog}");
+            }
         }
 
         public override void Dispose()
@@ -86,6 +114,8 @@
             GL.GetShader(shader, ShaderParameter.CompileStatus, out int compiled);
             if (compiled == 0)
             {
+                // The shader object is never handed to the caller, so it has to be released here.
+                GL.DeleteShader(shader);
                 throw new InvalidOperationException($"Failed to compile shader {type}: {infoLog}");
             }
 
